The new file dialog accepts any text in the name box. Pressing OK with an empty name creates a file with no name. A name with characters that file names cannot hold, such as a slash or a colon, is also accepted. So are stray leading or trailing spaces, which end up inside the name. These bad names only cause trouble later, when the file is shown or saved.

The dialog should refuse to confirm an unusable name. It should tell the user why and keep the dialog open so the name can be fixed. Surrounding whitespace should be dropped from the name.

Today the dialog closes with success whenever OK is pressed. `ButtonOK_OnClick` sets `DialogResult = true` and calls `Close()` without looking at the name box. `Show` then returns `w.Result`, and the lambdas in `UpdateResult` pass `FileName.Text` exactly as typed into the `DocumentViewModel` or `ShaderFileViewModel` constructor. Nothing between the keystroke and the view model checks that text.

That is the cause of the gap. An empty box, a box holding only spaces, or a name like `a/b` or `net:1` all produce a factory. The name is then handed on untouched. Whatever uses that name later as a file name is probably where it breaks, and by then the dialog is gone and the user cannot correct it.

The natural place to refuse is the OK handler, because that is where the dialog commits. One option is to validate inside `UpdateResult` and leave `Result` null while the name is bad. That would be silent: the dialog would still close with `DialogResult` true and `Show` would return null, which callers treat as a cancel. Another option is to disable the OK button. That needs the button's name and a binding in the markup, and this change stays in the code-behind. Checking in the click handler keeps the dialog open, explains itself, and lets the user fix the name in place. The OK button is probably marked as the default button, so pressing Enter goes through the same handler and gets the same check.

I add a private static `TryValidateName` that takes the trimmed name and reports a reason through an `out string`. It rejects three cases. The first is an empty name, which after trimming also covers a box holding only whitespace. The second is any character found in `Path.GetInvalidFileNameChars()`; those characters are listed once each, so the user sees exactly what to remove. The third is a name ending in a period. Windows quietly strips a trailing period from file names, and the same rule also rejects `.` and `..`. On success the out value is `string.Empty` rather than null. That keeps the `MessageBox.Show` call free of a nullable warning without adding a null-forgiving operator the file does not otherwise use.

When validation fails, the handler shows a warning `MessageBox` owned by the dialog and titled with the window's own `Title`. It then selects the name text and focuses the box, matching what `Show` does on open, and returns without touching `DialogResult`. The dialog stays modal and open. `NewFileWindow_OnClosing` is unaffected, because no close happens on that path.

Trimming has to be consistent between what is validated and what the factory receives. Otherwise a name could pass the check and still carry spaces into the view model. So I introduce a private `EnteredName` property that returns `FileName.Text.Trim()` and use it in both lambdas in `UpdateResult` as well as in the OK handler. The lambdas still read the text when they are invoked, not when they are built, so the existing remark about that stays true. After the dialog closes the box keeps its text, so invoking the factory later still yields the validated, trimmed name.

Two concrete inputs show the difference. With the name box holding `  Blur  ` and the type set to Shader, pressing OK today closes the dialog, and the factory builds a `ShaderFileViewModel` named `  Blur  ` with the spaces inside. With the new lines, validation sees `Blur`, accepts it, the dialog closes, and the factory builds the view model with `Blur`. With the box holding `a/b`, the current code closes and returns a factory for a document named `a/b`. The new code shows a warning naming the `/` character, leaves the dialog open with the text selected, and returns nothing until the user fixes the name or cancels.

The cancel paths do not change. `ButtonCancel_OnClick` still sets `DialogResult` false and closes. Closing through the title bar still leaves `DialogResult` null, so `NewFileWindow_OnClosing` still clears `Result` and `Show` still returns null. The check only runs when the user tries to confirm, so cancelling with a bad or empty name stays possible.

The effect on callers is limited and intended. `MainWindow` calls `NewFileWindow.Show(` and gets back either null or a factory, exactly as before. The difference is that a non-null factory now always produces a view model whose name is non-empty, trimmed, free of invalid file name characters, and not ending in a period. A caller that relied on creating unnamed files through this dialog would no longer get one. That is the point of the change.

The `defaultValue` passed to `Show` is not checked when the dialog opens. It is only checked if the user presses OK with it unchanged, which is the right moment anyway. A caller passing a bad default simply gets the message on confirm.

The new code needs `System.IO` for `Path` and `System.Linq` for the character filtering, so both usings are added. The header comment at the top of the file describes when the name box is read; I extend it to say the text is trimmed and that OK is refused for unusable names. I also extend the `<returns>` text on `Show` so it says the returned factory uses a name that passed the check.

A test should pin down `TryValidateName` on its own. It should reject an empty string. It should reject a name containing `/`, with the reason listing that character once even if it appears twice. It should reject `.`, `..` and `net.`, and accept `Blur` and `my net 2`. A UI-level test should confirm two things. Pressing OK with `  Blur  ` makes `Show` return a factory whose view model is named `Blur`. Pressing OK with an empty box leaves the window open with `DialogResult` still unset.

@@ -2,9 +2,13 @@
  * Dialog that lets the user pick a file type and name and returns a factory that creates the
  * matching file view model. Every change to the type or the name rebuilds Result, and Show hands
  * it back only when the dialog is confirmed. The factory takes the module and folder from the
- * explorer at the last update, but reads the name box text only when it is invoked.
+ * explorer at the last update, but reads the name box text, trimmed, only when it is invoked.
+ * OK is refused with a message while the name is empty, contains characters that are not valid
+ * in file names, or ends with a period, so a returned factory always gets a usable name.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Intromat.ViewModels;
@@ -31,7 +35,10 @@
         /// <param name="owner">The owner.</param>
         /// <param name="mainVm">The main view model.</param>
         /// <param name="defaultValue">The default input text value. Can be null.</param>
-        /// <returns>A factory for the new file, or null if the dialog was cancelled.</returns>
+        /// <returns>
+        /// A factory for the new file, whose name has passed validation, or null if the dialog was
+        /// cancelled.
+        /// </returns>
         public static Func<FileViewModel> Show(
             Window owner,
             MainViewModel mainVm,
@@ -57,6 +64,46 @@
 
         public MainViewModel MainViewModel { get; set; }
 
+        /// <summary>
+        /// The name typed by the user, without leading or trailing whitespace.
+        /// </summary>
+        private string EnteredName => FileName.Text.Trim();
+
+        /// <summary>
+        /// Checks whether the given name can be used for a new file.
+        /// </summary>
+        /// <param name="name">The trimmed name to check.</param>
+        /// <param name="error">The reason the name is rejected, or an empty string if it is accepted.</param>
+        /// <returns>True if the name is accepted.</returns>
+        private static bool TryValidateName(string name, out string error)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                error = "Please enter a name for the new file.";
+                return false;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var found = name.Where(invalidChars.Contains)
+                            .Distinct()
+                            .ToArray();
+            if (found.Length > 0)
+            {
+                error = "The name contains characters that are not allowed in file names: "
+                        + string.Join(" ", found);
+                return false;
+            }
+
+            if (name.EndsWith("."))
+            {
+                error = "The name cannot end with a period.";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
         private void Type_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateResult();
@@ -76,20 +123,28 @@
             // type or name change.
             var module = MainViewModel.Explorer.CurrentFolder.Module;
             var parent = MainViewModel.Explorer.CurrentFolder;
-            // The lambdas read FileName.Text when they are invoked, not when they are built. A
-            // type without a case here throws as soon as it is selected.
+            // The lambdas read the trimmed FileName.Text when they are invoked, not when they are
+            // built. A type without a case here throws as soon as it is selected.
             Result = (ESupportedFileTypes) Type.SelectedItem switch
                      {
                          ESupportedFileTypes.Network =>
-                             () => new DocumentViewModel(MainViewModel, module, parent, FileName.Text),
+                             () => new DocumentViewModel(MainViewModel, module, parent, EnteredName),
                          ESupportedFileTypes.Shader =>
-                             () => new ShaderFileViewModel(MainViewModel, module, parent, FileName.Text),
+                             () => new ShaderFileViewModel(MainViewModel, module, parent, EnteredName),
                          _ => throw new NotImplementedException()
                      };
         }
 
         private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!TryValidateName(EnteredName, out var error))
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                FileName.SelectAll();
+                FileName.Focus();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
